The two readers that decode messages field by field, the one for the string/HackerSafeInt pair and the one for SerializedTutorialState, are harder to follow than the data they handle. The tutorial-state reader nests if/else on the field number and repeats the same create-and-register step in every branch. The pair reader wraps simple "keep the old value unless a new one arrived" updates in redundant breaks and reassigns its parameter before returning. Please simplify both so the field handling reads plainly. Every decoded result, skipped field and registered object must stay exactly as it is today.

Both readers follow the usual protobuf-net pattern. They loop on ReadFieldHeader until it returns 0, act on field numbers 1 and 2, and call SkipField for anything else. The logic is small. The code around it is not.

In the SerializedTutorialState reader, the field number is tested with two nested negative comparisons: field 1 is handled in the outer else and field 2 in the inner else. The lazy creation line, "if (obj == null) ProtoReader.NoteObject(obj = new SerializedTutorialState(), source);", appears once in each of the three branches and once more after the loop. Because the inner branches run in reverse field order, a reader has to untangle the conditions before seeing that field 1 is levelId and field 2 is isTutorialFinished. Repeating the creation line in each branch also leaves room for a future field case to forget it.

All three in-loop copies run as the first statement of their branch, before any read from the stream. That means they can be hoisted above the field dispatch inside the loop body without any change in order. The instance is still created and noted at the first field header, before that field's payload is read, whatever the field number. I keep the post-loop copy because it is the only thing that gives an empty message its fresh instance. With the creation hoisted, a switch on fieldNumber with cases 1 and 2 and a default that calls SkipField expresses the dispatch directly, in the same shape the pair reader already uses.

I considered creating the object once before the loop. That would also remove the post-loop check, but it would register the object before the first ReadFieldHeader rather than after it. The method's summary comment describes creation as happening lazily on the first field, or at the end if there are none. I do not want to depend on NoteObject being indifferent to that timing, so I keep the lazy point and only remove the repetition.

Inside the new switch, the field 2 case can assign source.ReadBoolean() straight to obj.isTutorialFinished. The local variable adds nothing. The field 1 case keeps its null check, so a null string still leaves levelId untouched. The locals str and isTutorialFinished would share the switch's scope. Only str survives, so no names collide.

The pair reader has a different kind of noise. Case 1 reads a string and then runs "if (str != null) { key = str; break; } break;". Case 2 ends the same way after the nested HackerSafeInt read. Both forms are just a conditional assignment followed by one break, and writing them that way shows the intent, which is to keep the existing part unless a non-null one arrived. The StartSubItem, Read and EndSubItem bracketing in case 2 stays as it is, and so does the comment about a null result keeping the previous obj. At the end, the method assigns a new KeyValuePair to its own value parameter and then returns it. Returning the new pair directly is equivalent. It also makes the comment about the parameter being reassigned only as a local pointless, so I drop that half of the comment and keep the note that KeyValuePair is immutable.

Here is one example for the pair reader. Take default input and a message holding field 1 with "abc" followed by field 2 with a nested HackerSafeInt. Today key becomes "abc" and obj becomes the decoded value, and the same happens afterwards. With input whose key is "old" and a message holding only field 2, both versions return "old" paired with the decoded value. With an unknown field 5, both call SkipField and carry on.

Here is one for the tutorial reader. Take a null obj and a message holding field 3 followed by field 1 with "L1". Today the field 3 branch creates and notes the instance and skips the field, and the field 1 branch then sets levelId to "L1". Afterwards the hoisted check creates and notes the instance at the field 3 header, the default case skips the field, and case 1 sets levelId to "L1". That is the same single NoteObject call at the same point in the stream. An empty message never enters the loop in either version and gets its instance from the unchanged post-loop check. A caller that passes a non-null obj is never registered in either version.

Nothing outside these two methods changes. No signatures change, no wire numbers change, and the Write side is untouched. The comments I keep still describe the behaviour they sit next to, and I move them to the cases they explain. The comment about creation happening even for a skipped field now sits above the hoisted check, where it is still true. A test should round-trip a SerializedTutorialState with only levelId, with only isTutorialFinished, and with neither, and confirm that the empty case yields a non-null instance. A second test should feed the pair reader a message holding only field 2 with an existing key, and confirm the key survives.

@@ -742,10 +742,7 @@
           string str = source.ReadString();
           // A null string leaves the existing key in place rather than clearing it.
           if (str != null)
-          {
             key = str;
-            break;
-          }
           break;
         case 2:
           SubItemToken token = ProtoReader.StartSubItem(source);
@@ -754,10 +751,7 @@
           HackerSafeInt hackerSafeInt = Read(obj, source);
           ProtoReader.EndSubItem(token, source);
           if (hackerSafeInt != null)
-          {
             obj = hackerSafeInt;
-            break;
-          }
           break;
         default:
           // Unknown field numbers are skipped, so data with extra fields still reads.
@@ -765,10 +759,8 @@
           break;
       }
     }
-    // KeyValuePair is immutable, so a new pair is built from the merged parts. The value parameter
-    // is reassigned here only as a local.
-    value = new KeyValuePair<string, HackerSafeInt>(key, obj);
-    return value;
+    // KeyValuePair is immutable, so a new pair is built from the merged parts.
+    return new KeyValuePair<string, HackerSafeInt>(key, obj);
   }
 
   /// <summary>
@@ -857,34 +849,26 @@
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
-      if (fieldNumber != 1)
+      // Creation happens before the field is examined, even for a field that is then skipped, so
+      // an instance exists as soon as any field is seen.
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new SerializedTutorialState(), source);
+      switch (fieldNumber)
       {
-        if (fieldNumber != 2)
-        {
-          // Creation happens even for a field that is then skipped, so an instance exists as soon
-          // as any field is seen.
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new SerializedTutorialState(), source);
+        case 1:
+          // A null string leaves levelId as it was, whether that is its initial value or a value
+          // from an earlier field 1.
+          string str = source.ReadString();
+          if (str != null)
+            obj.levelId = str;
+          break;
+        case 2:
+          // Repeated field 2 entries overwrite each other, so the last one read wins.
+          obj.isTutorialFinished = source.ReadBoolean();
+          break;
+        default:
           source.SkipField();
-        }
-        else
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new SerializedTutorialState(), source);
-          // Repeated field 2 entries overwrite each other, so the last one read wins.
-          bool isTutorialFinished = source.ReadBoolean();
-          obj.isTutorialFinished = isTutorialFinished;
-        }
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new SerializedTutorialState(), source);
-        // A null string leaves levelId as it was, whether that is its initial value or a value
-        // from an earlier field 1.
-        string str = source.ReadString();
-        if (str != null)
-          obj.levelId = str;
+          break;
       }
     }
     // An empty message has no fields, so the loop body never runs. This still produces a fresh
